Every time the table is re-read or regraded, it does the same work over and over. Each row's pass band is recomputed for every value in that row, every label is broken into all its words to get one number, and the grades are collected into a temporary list and then scanned again to pick the overall colour. Regrading probably runs after every reading during a measurement, so please make a full pass noticeably leaner. Grades, cell colours, cell tags, the overall colour, blank handling and errors on malformed labels must all stay exactly as they are.

The path that matters is the regrade. UpdateAllData reads every grid row into a fresh record and then calls Verdict, which walks the records again, grades each value and settles the colour for the whole table. Nothing here is expensive once, but the pass covers the whole grid each time, and it probably runs after each reading while a measurement is in progress. So the useful target is the constant cost of one full pass.

The clearest waste is in the grading itself. Verdict fetches the amplitude once per row and hands it to CalculateVerdict for each value, and CalculateVerdict then multiplies by passMin and passMax and rounds both products. The band depends only on the row, so a full table of five rows by four values can do forty roundings where ten are enough. Computing the two bounds beside the amplitude, and passing them in, fixes that without touching the comparison.

The second waste is the bookkeeping. Each grade goes into a List of int, which grows as it fills, and then All and Any may each walk it again. Verdict needs only two facts from those grades: how many passed, and whether any failed. A counter and a flag kept in the grading loop answer both, and then the file has no remaining need for LINQ.

I have to be careful with the green condition. Today it requires the number of results to equal ALL_PASS_COUNT and all of them to be 1. Counting passes alone is not equivalent. Take a grid with six records, where five rows pass fully and the sixth is blank: there are 24 results, so the count check fails and the colour ends up black. A bare passCount of 20 would turn that green. I therefore also require that exactly POSITION_ROW.END records were graded, which r already tells me after the loop.

The order of the colour tests can change safely. Green needs all twenty grades to be passes, so it can never hold together with a failure. Testing for a failure first, then green, then falling back to black gives the same three outcomes as the present early returns, and textColor is still written only after all rows have been graded.

The third cost is the label. GetAmplitude splits the text on spaces and parses the second-to-last piece, so for "Amp 0.5 mV" it builds an array and three strings to use one of them. Finding the last space, then the one before it, and copying out only what lies between gives the same word. In that label the last space is at index 7 and the previous one at index 3, so the copied text starts at 4, has length 3, and is "0.5", exactly what the split yields.

The odd labels need the same treatment as today. "2 mV" has only one space, so the word starts at the beginning and is "2". Two spaces in a row give an empty word, and double.Parse rejects that as it does now. A label that begins with its only space also gives an empty word, and I handle that case separately because there is nothing before index 0 to search. A label with no space at all currently fails with an IndexOutOfRangeException from indexing the array at minus one. Substring would raise a different type, so I throw IndexOutOfRangeException explicitly. A null label still means 0.

In Verdict I already hold the row, so I can parse the label straight from its first cell and avoid looking the row up a second time through the grid. GetAmplitude keeps its public signature and hands its cell value to the same parsing helper, which keeps a single rule for both. The row taken from position r is the row whose index is r, so both routes read the same label.

To make this concrete, take a row labelled "Amp 2 mV" holding 2.2 and 2.25. Today each value computes 1.8 and 2.2 for itself; 2.2 sits on the upper bound and returns 1, and 2.25 returns -1 and turns red. Afterwards 1.8 and 2.2 are computed once, both values are compared against them with the same inclusive tests, and the results are again 1 and -1. The failure makes the table red in both cases.

Blank rows are a small trade. CalculateVerdict returns early for a value of 0, so an entirely blank row does no rounding today, whereas it will now do two. I accept that, because deferring the bounds until the first real value would complicate the loop to save two trivial operations. The label of a blank row is still parsed, and I keep it that way deliberately: skipping it would hide a malformed label that currently raises an error.

The Tag assignment also boxes a fresh int for every graded cell. Two objects boxed once, holding 1 and 0, can be shared by all cells, since a boxed int cannot be altered. Code that casts the tag back to int or compares it by value gets what it gets now. The cell colour assignment and the passed flag stay untouched.

For the read side, UpdateAllData enumerates cells through a non-generic collection and tests the column index on every one just to find the label. Taking the label from the first cell and then looping from column 1 says the same thing more directly. I keep the loop bounded by the actual cell count, so every column is still read. UpdateDataToView likewise finds its row again for every value, and reads each value twice when it is nonzero; fetching the row's cells once and holding the value in a local is enough.

I considered going further in two places. Folding the read and the grading into one walk would leave the record list half filled when a label fails to parse, where today the list is complete by then. Skipping writes for cells that already show the right text in UpdateDataToView would probably save more, since each assignment notifies the grid, but it would also silence CellValueChanged for those cells, and any handlers would have to be checked first. Neither is worth a behaviour change here.

An existing test fills every cell with its row's amplitude and expects green, which covers the full-pass route. It would be worth pinning the rest as well: a value exactly on a bound passes, a single failure gives red, a blank among otherwise passing values gives black, and a sixth blank row beside five passing ones stays black. For labels, a test should check a two-word label, a null label giving 0, and the exception type for a label without a space.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,6 +30,12 @@
 
         private double passMax = 1.1;  // PASS/FAIL criteria max value
         private double passMin = 0.9;   // PASS/FAIL criteria min value
+        /// <summary>
+        /// Tag values of graded cells (int 1 for pass, int 0 for fail), boxed once and shared by
+        /// all cells so that grading does not box a new int per value.
+        /// </summary>
+        private static readonly object TAG_PASS = 1;
+        private static readonly object TAG_FAIL = 0;
         /// <summary>
         /// Overall colour exposed through TextColor: green when every cell passes, red when any
         /// fails, black otherwise.
@@ -112,17 +117,13 @@
             foreach (DataGridViewRow r in dataGridView.Rows)
             {
                 ColData247_12_4_4_101 colData = new ColData247_12_4_4_101();
-                foreach (DataGridViewCell cell in r.Cells)
+                DataGridViewCellCollection cells = r.Cells;
+                object label = cells[0].Value;
+                colData.Name = label != null ? label.ToString() : "";
+                for (int i = 1; i < cells.Count; ++i)
                 {
-                    if (cell.ColumnIndex == 0)
-                    {
-                        colData.Name = cell.Value != null ? cell.Value.ToString() : "";
-                    }
-                    else
-                    {
-                        double value;
-                        colData.DCoffset[cell.ColumnIndex-1].value = double.TryParse(cell.Value?.ToString(), out value) ? value : 0;
-                    }
+                    double value;
+                    colData.DCoffset[i-1].value = double.TryParse(cells[i].Value?.ToString(), out value) ? value : 0;
                 }
                 datas.Add(colData);
             }
@@ -138,32 +139,43 @@
         public void Verdict()
         {
             int r = 0;
-            List<int> checkItems = new List<int>();
+            int passCount = 0;
+            bool anyFail = false;
             foreach (ColData247_12_4_4_101 colData in datas)
             {
-                DataGridViewRow row = dataGridView.Rows[r];
-                double rowSpec = GetAmplitude(row.Index);
+                DataGridViewCellCollection cells = dataGridView.Rows[r].Cells;
+                // The band is the same for every value of the row, so work it out once here
+                double rowSpec = ParseAmplitude(cells[0].Value);
+                double lower = Math.Round(rowSpec * passMin, 2);
+                double upper = Math.Round(rowSpec * passMax, 2);
                 // calculate verdict
                 for (int i = 1; i < (int)POSITION_COL.END; ++i)
                 {
-                    checkItems.Add(CalculateVerdict(rowSpec, colData.DCoffset[i-1], row.Cells[i]));
+                    int result = CalculateVerdict(lower, upper, colData.DCoffset[i-1], cells[i]);
+                    if (result == 1)
+                    {
+                        passCount++;
+                    }
+                    else if (result == -1)
+                    {
+                        anyFail = true;
+                    }
                 }
                 r++;
             }
-            if (checkItems.Count == ALL_PASS_COUNT)
-            {
-                if (checkItems.All(v => v == 1))
-                {
-                    textColor = Color.Green;
-                    return;
-                }
-            }
-            if (checkItems.Any(v => v == -1))
+            if (anyFail)
             {
                 textColor = Color.Red;
-                return;
-            }
-            textColor = Color.Black;
+            }
+            // The row count matters too: an extra blank row keeps the table from being green
+            else if (r == (int)POSITION_ROW.END && passCount == ALL_PASS_COUNT)
+            {
+                textColor = Color.Green;
+            }
+            else
+            {
+                textColor = Color.Black;
+            }
         }
 
         /// <summary>
@@ -231,8 +243,24 @@
         /// </summary>
         public double GetAmplitude(int rowIndex)
         {
-            string[] str = dataGridView[0, rowIndex].Value?.ToString().Split(' ');
-            return str != null ? double.Parse(str[str.Length - 2]) : default(double);
+            return ParseAmplitude(dataGridView[0, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Parses the second-to-last space-separated word of a row label, copying out only that
+        /// word. Returns 0 for a null label; a label without any space throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static double ParseAmplitude(object label)
+        {
+            string text = label?.ToString();
+            if (text == null) return default(double);
+
+            int end = text.LastIndexOf(' ');
+            if (end < 0) throw new IndexOutOfRangeException();
+            // With the last space at index 0 there is nothing before it to search
+            int start = end > 0 ? text.LastIndexOf(' ', end - 1) + 1 : 0;
+            return double.Parse(text.Substring(start, end - start));
         }
 
         /// <summary>
@@ -284,9 +312,11 @@
                 int r = 0;
                 foreach (ColData247_12_4_4_101 colData in datas)
                 {
+                    DataGridViewCellCollection cells = dataGridView.Rows[r].Cells;
                     for (int i = 1; i < (int)POSITION_COL.END; ++i)
                     {
-                       dataGridView.Rows[r].Cells[i].Value = colData.DCoffset[i-1].value == 0 ? "" : colData.DCoffset[i-1].value.ToString();
+                        var value = colData.DCoffset[i-1].value;
+                        cells[i].Value = value == 0 ? "" : value.ToString();
                     }
                     r++;
                 }
@@ -294,21 +324,21 @@
         }
 
         /// <summary>
-        /// Grades one value against [round(vref*0.9,2), round(vref*1.1,2)]. A value of 0 is marked
-        /// passed and returns 0 without touching the cell. Otherwise the cell text turns black or
-        /// red and its Tag becomes 1 or 0, which the save and tab-drawing helpers read. Example:
-        /// vref 10 gives bounds 9.0 and 11.0, so 11.05 returns -1.
-        /// </summary>
-        private int CalculateVerdict(double vref,TableCell vpp,DataGridViewCell cell)
+        /// Grades one value against the rounded bounds of its row, both inclusive. A value of 0 is
+        /// marked passed and returns 0 without touching the cell. Otherwise the cell text turns
+        /// black or red and its Tag becomes 1 or 0, which the save and tab-drawing helpers read.
+        /// Example: amplitude 10 has bounds 9.0 and 11.0, so 11.05 returns -1.
+        /// </summary>
+        private int CalculateVerdict(double lower,double upper,TableCell vpp,DataGridViewCell cell)
         {
             if (vpp.value == 0) { vpp.passed = true;return 0; }
 
-            var verdict = Math.Round(vref * passMin , 2) <= vpp.value && vpp.value <= Math.Round(vref * passMax , 2);
+            var verdict = lower <= vpp.value && vpp.value <= upper;
 
             if (cell != null)
             {
                 cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
-                cell.Tag = verdict ? 1 : 0;
+                cell.Tag = verdict ? TAG_PASS : TAG_FAIL;
             }
             vpp.passed   = verdict;
 
